Street matching for route directions treats a direction that only one side carries as noise, but it does so unevenly. "NW 5th St" and "5th St" count as different roads, and so do a secondary name "N Oak Ave" and a street called "Oak Ave". Meanwhile "N Main St" and "Main St S" count as the same road, and a signed secondary name can match its opposite direction. We want one rule for primary and secondary names alike: one-letter and two-letter directions are ignored when one side lacks them, and contradicting directions never match. Wrong answers here mean missing or needless callouts.

NameMatches is meant to answer whether two streets are the same road when one side carries a direction and the other does not. It takes the two primary names, cuts a prefix or suffix if only one of them has it at that end, and compares. If that fails it lets a blank name pass on a small turn, and finally looks for the primary names in the raw names of the other street. The intention is sound, but the rule is applied differently at each step.

The first gap is length. The cut is always two characters, Substring(2) at the front and Length - 2 at the back, so it only makes sense for one letter and a space. Prefixed and Suffixed therefore probably recognise only one-letter directions, and the comment on NameMatches speaks only of such names. Quadrant directions such as NW or SE, which are common in gridded cities, are never set aside.

The second gap is that each end is judged separately. For "N Main St" against "Main St S", the front test sees a prefix on one side only and cuts it, and the back test sees a suffix on one side only and cuts that too. Both become "Main St" and the method returns true, although the two names carry opposite directions. Nothing remembers what was cut, so nothing can notice the contradiction.

The third gap is the fallback. It asks ArrayUtils.Contains for an exact hit in RawNamesArray, which holds bare names, and it uses the already stripped primary name as one of the keys. That misses a secondary name spelled "N Oak Ave" when the other street is "Oak Ave", because only the primary name is ever stripped. It also errs the other way. Take a street with primary "Main St" and a secondary name "I-5" signed north, against a street whose primary is "I-5 S". Since "Main St" has no suffix, the S is cut, and "I-5" is found among the bare names.

The common cause is that a stripped name loses its direction. I want to keep the two together: for each name, collect the ways it can be read, each being a remaining text plus the direction set aside to reach it. The name as written has an empty direction. Two names agree when they share a remaining text and at least one of the two directions is empty, or both are the same. That is the existing intention in a form that works for any end and for both lengths.

The smaller step would be to let Prefixed and Suffixed accept two letters. I decide against it. They are internal, other code in the assembly may call them and cut two characters afterwards as NameMatches does now, and a wider answer would leave such a caller with a stray letter or space. I leave both alone and build on them: LeadingDirection and TrailingDirection ask them first and then test for one of the four two-letter directions. Widening the old cuts would also do nothing about the contradiction between a front and a back direction.

Taking "NW 5th St" against "5th St" with a turn of 20 degrees, for two streets that have only those undirected names, the present lines cut nothing from either, the direct comparison fails, neither name is blank, and neither raw array contains the other's name, so the answer is false. With readings, the first name gives "NW 5th St" with nothing set aside and "5th St" with NW set aside. The second gives "5th St" with nothing set aside. The text "5th St" is shared and one direction is empty, so the answer is true.

Taking "N Main St" against "Main St S", again with no other names, the present lines return true as described. With readings, "Main St" is shared, but one side set aside N and the other S, so that pair is refused and no other text is shared. The fallback repeats the same comparison and finds nothing, so the answer is false. "N Main St" against "Main St N" stays a match, because both set aside the same direction.

A name can carry a direction at both ends, so GetReadings also records the text with both removed, under a combined value such as "E N". "E Main St N" then still agrees with "Main St", with "E Main St" and with "Main St N", each of which lacks something the longer name has. It does not agree with "Main St S". Letter streets benefit as well: "E St NW" yields "E St" with NW set aside and so agrees with "E St", while "E St NW" and "E St NE" share "E St" only under two different directions and stay apart.

Nested cases are why I collect readings instead of cutting once. "N NW Hwy" against "NW Hwy" has a leading direction on both sides once two letters count, so a rule that refuses to cut when both sides have one would lose a match that exists today. Here the reading "NW Hwy" with N set aside meets "NW Hwy" as written, and the match stands.

For the secondary names I compare against NamesArrayWithDirection, not the bare array. A bare "I-5" agrees with both "I-5 N" and "I-5 S" under a tolerant rule, so using it would make the contradiction worse. NameWithDirection probably writes the direction as a trailing letter, since the existing suffix cut on PrimaryName relies on that form. The exact lookup in RawNamesArray stays for the full primary name, so an identical spelling that counts today still counts, but the stripped key is gone from it.

The checks for blank names keep their place and their 11 degree limit. They now look at the primary name as it stands, which makes no difference for an ordinary name, because setting a direction aside always leaves some text behind. The two-letter tests demand more than three characters for the same reason. SameRoadName returns false for a null on either side, because an entry in the name array could conceivably lack text and the dictionary does not accept a null key.

The signature of NameMatches stays, and so do the members other classes use, such as PrimaryName, HighwayNames and NamesArrayWithDirection. DirectionLink builds SingleStreetNameDetails from a plain name, and those objects go through the same comparison. What does change is the answer for contradictory directions, so whichever code combines road segments by this method may produce an additional callout where it used to stay silent. I think that is right for a driver, but its callers still have to be checked for anything that leans on the loose result.

Tests should pin each pair in both argument orders, since the rule is symmetric, and with a turn well above 11 degrees so that the blank-name rule does not interfere. I would cover "NW 5th St" with "5th St", "N 5th St" with "NW 5th St" as distinct, the front and back pair in its agreeing and contradicting forms, a secondary "N Oak Ave" against "Oak Ave", and the signed highway against its opposite. "N Main St" against "Main St" and against "S Main St" belong there too, as the two answers that must not move.

@@ -3,8 +3,9 @@
  * display strings and comparisons for route directions. The public constructor copies the
  * location, both street number forms and the name-info array out of the address. Display strings
  * are built from the primary name plus a lazily cached string of the other names. NameMatches
- * decides whether two streets count as the same road, ignoring a direction letter that only one
- * side carries. The nested SingleStreetNameDetails stands for a street known by a single plain
+ * decides whether two streets count as the same road, ignoring a direction of one or two letters
+ * that only one side carries and refusing directions that contradict each other. The nested
+ * SingleStreetNameDetails stands for a street known by a single plain
  * name, and a shared empty instance of it is kept.
  */
 using System;
@@ -45,6 +46,10 @@
         /// </summary>
         private string _additionalNamesCache;
         internal const string RampName = "Ramp";
+        /// <summary>
+        /// Directions of two letters that can stand at either end of a name, as in "NW 5th St".
+        /// </summary>
+        private static readonly string[] _twoLetterDirections = { "NE", "NW", "SE", "SW" };
 
         /// <summary>
         /// Rejects a null address with ArgumentException before any field is read.
@@ -203,13 +208,18 @@
         }
 
         /// <summary>
-        /// Unlike NamesArrayWithDirection, these are the bare names; NameMatches searches them.
+        /// Unlike NamesArrayWithDirection, these are the bare names; NameMatches searches them only
+        /// for an exact spelling, because they do not tell which direction is signed.
         /// </summary>
         public virtual string[] RawNamesArray
         {
             get { return ArrayUtils.ConvertAll( _underlyingNameInfos, nInfo => nInfo.Name ); }
         }
 
+        /// <summary>
+        /// All names with their directions; NameMatches compares these, so that a secondary name
+        /// signed in one direction is not taken for the opposite one.
+        /// </summary>
         public virtual string[] NamesArrayWithDirection
         {
             get { return ArrayUtils.ConvertAll( _underlyingNameInfos, nInfo => nInfo.NameWithDirection ); }
@@ -314,30 +324,16 @@
         }
 
         /// <summary>
-        /// A direction prefix or suffix is stripped only when one side has it and the other does
-        /// not. "N Main St" against "Main St" strips to "Main St" on both sides and matches, while
-        /// "N Main St" against "S Main St" keeps both prefixes and fails the direct comparison.
+        /// A direction at either end of a name is ignored when the other side does not carry one.
+        /// "N Main St" and "NW Main St" both match "Main St", while "N Main St" matches neither
+        /// "S Main St" nor "Main St S". The same rule holds between the primary name of one street
+        /// and the other names of the other.
         /// </summary>
         internal bool NameMatches( StreetNameDetails other, double turnAngle )
         {
             var primaryName = PrimaryName;
             var otherPrimaryName = other.PrimaryName;
-            if( !Prefixed( primaryName ) || !Prefixed( otherPrimaryName ) )
-            {
-                if( Prefixed( primaryName ) )
-                    primaryName = primaryName.Substring( 2 );
-                if( Prefixed( otherPrimaryName ) )
-                    otherPrimaryName = otherPrimaryName.Substring( 2 );
-            }
-            if (!Suffixed(primaryName) || !Suffixed(otherPrimaryName))
-            {
-                if (Suffixed(primaryName))
-                    primaryName = primaryName.Substring(0, primaryName.Length - 2);
-                if (Suffixed(otherPrimaryName))
-                    otherPrimaryName = otherPrimaryName.Substring(0, otherPrimaryName.Length - 2);
-            }
-
-            if( primaryName == otherPrimaryName )
+            if( SameRoadName( primaryName, otherPrimaryName ) )
                 return true;
             // A blank primary name on either side counts as a match when the turn is smaller than
             // TurnClassifier.minDetectableTurn, which is 11 degrees, in either direction.
@@ -345,12 +341,93 @@
                 return true;
             if( string.IsNullOrWhiteSpace( otherPrimaryName ) && Math.Abs( turnAngle ) < TurnClassifier.minDetectableTurn )
                 return true;
-            // As a last resort, either street's raw names may contain the other's primary name, in
-            // its original or stripped form.
-            return ArrayUtils.Contains( RawNamesArray, other.PrimaryName ) || 
-                   ArrayUtils.Contains( RawNamesArray, otherPrimaryName ) || 
-                   ArrayUtils.Contains( other.RawNamesArray, PrimaryName ) || 
-                   ArrayUtils.Contains( other.RawNamesArray, primaryName );
+            // As a last resort, any name of either street may agree with the other's primary name.
+            return CarriesName( otherPrimaryName ) || other.CarriesName( primaryName );
+        }
+
+        /// <summary>
+        /// True when a raw name is spelled exactly like the given name, or when one of the names
+        /// with direction agrees with it under the rule of SameRoadName.
+        /// </summary>
+        private bool CarriesName( string name )
+        {
+            if( ArrayUtils.Contains( RawNamesArray, name ) )
+                return true;
+            foreach( var ownName in NamesArrayWithDirection )
+            {
+                if( SameRoadName( ownName, name ) )
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Two names agree when they share a reading and the directions set aside to reach it do
+        /// not contradict each other: one of them is empty, or both are the same.
+        /// </summary>
+        private static bool SameRoadName( string name, string otherName )
+        {
+            if( name == null || otherName == null )
+                return false;
+
+            var otherReadings = GetReadings( otherName );
+            foreach( var reading in GetReadings( name ) )
+            {
+                string otherDirection;
+                if( !otherReadings.TryGetValue( reading.Key, out otherDirection ) )
+                    continue;
+                if( reading.Value.Length == 0 || otherDirection.Length == 0 || reading.Value == otherDirection )
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps each text the name can be read as to the direction set aside to get there. For
+        /// example "E Main St N" gives itself with an empty direction, "E Main St" with "N",
+        /// "Main St N" with "E" and "Main St" with "E N".
+        /// </summary>
+        private static Dictionary<string, string> GetReadings( string name )
+        {
+            var readings = new Dictionary<string, string> { { name, string.Empty } };
+            var trailing = TrailingDirection( name );
+            if( trailing.Length > 0 )
+                readings[name.Substring( 0, name.Length - trailing.Length - 1 )] = trailing;
+
+            var leading = LeadingDirection( name );
+            if( leading.Length > 0 )
+            {
+                var rest = name.Substring( leading.Length + 1 );
+                readings[rest] = leading;
+                trailing = TrailingDirection( rest );
+                if( trailing.Length > 0 )
+                    readings[rest.Substring( 0, rest.Length - trailing.Length - 1 )] = leading + " " + trailing;
+            }
+            return readings;
+        }
+
+        /// <summary>
+        /// The one-letter or two-letter direction the name starts with, or an empty string.
+        /// </summary>
+        private static string LeadingDirection( string s )
+        {
+            if( Prefixed( s ) )
+                return s.Substring( 0, 1 );
+            if( s.Length > 3 && s[2] == ' ' && ArrayUtils.Contains( _twoLetterDirections, s.Substring( 0, 2 ) ) )
+                return s.Substring( 0, 2 );
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The one-letter or two-letter direction the name ends with, or an empty string.
+        /// </summary>
+        private static string TrailingDirection( string s )
+        {
+            if( Suffixed( s ) )
+                return s.Substring( s.Length - 1 );
+            if( s.Length > 3 && s[s.Length - 3] == ' ' && ArrayUtils.Contains( _twoLetterDirections, s.Substring( s.Length - 2 ) ) )
+                return s.Substring( s.Length - 2 );
+            return string.Empty;
         }
 
         /// <summary>
